After a teacher searches a date and changes an entry in the edit popup, the list still shows what was loaded before. The only way to see the change is to tap the search button again. That re-reads Date_Pick, so if the picker has moved since, it loads a different day. I'd like the usual pull-down gesture on the list to reload the entries for the date that was last searched. It should reuse that exact date string, and it should report a lost connection or an empty day the same way the button does.

Right now the page loads entries only from Button_Clicked. That handler reads the login row, checks connectivity and shows Logind_Stack. It then builds DATE from Date_Pick as year, three-letter month and unpadded day. For example, 5 March 2024 becomes "2024-Mar-5". It asks the homework API for that date, copies the results into dt and binds dt to ListView1. Tapping a row opens the edit popup and passes DATE along with the entry's ids. The constructor only hooks ItemSelected, so the list has no way to reload itself. Whatever the popup changes stays stale on screen until the teacher searches again.

Searching again has a catch. Button_Clicked always rebuilds DATE from the picker's current value. If the teacher searched 5 March, then touched the picker and left it on 6 March, tapping the button brings back 6 March. That is not the day they were editing. There is a second point. The popup receives DATE from the last search, so the list and the popup agree only while both come from the same search. Reloading from a fresh picker value would break that pairing.

So what is needed is a reload that repeats the last search as it was. ListView already has a pull-to-refresh gesture with a Refreshing event and an IsRefreshing flag. Button_Clicked already drives that flag: it sets IsRefreshing to true before it fills dt, and sets it to false on success and in the catch. Enabling the gesture in the constructor and handling Refreshing fits what is already there. It also needs no new control in the markup.

One option is to lift the whole request-and-bind body out of Button_Clicked into its own method and call that from both places. That is tidier in the abstract, but the body is long. Moving it means re-indenting it out of the connectivity branch and splitting the else branch away from its if. The result is a large reshuffle of code whose behaviour I want unchanged. Instead, I let the refresh handler call Button_Clicked with ListView1 as the sender. Button_Clicked compares sender with ListView1 once into a local isRefresh, and that flag changes only the steps that really differ. This keeps a single copy of the request, the empty-day alert, the "No Data !!!." alert and the "No Internet" alert. A refresh therefore reports problems exactly as the button does.

On a refresh, two things differ. First, DATE is not rebuilt. The block that converts the picker date, looks up the month name and assigns DATE moves inside an if (!isRefresh). So a refresh sends the same dated value the last search sent, and the popup keeps getting the date that matches the rows. Second, Logind_Stack is not shown for a refresh, because the list's own pull indicator is already spinning. Showing both would be redundant. Every exit path after Logind_Stack is shown already sets Logind_Stack.IsVisible to false, so skipping the "show" step is harmless.

The refresh handler itself has two reasons to stop early. If DATE is still null, nothing has been searched yet, so there is no date to reload. If Logind_Stack is visible, a button search is in flight. Starting a second request then would interleave two dt.Clear and dt.Add sequences on the same collection and could duplicate rows. In both cases the handler sets IsRefreshing back to false and returns. Otherwise the indicator would spin with nothing behind it.

Some paths through Button_Clicked never touched IsRefreshing before, because the button never started a refresh. Now a pull has already set it to true, so those paths must clear it. The first is the no-connection else branch. It now sets IsRefreshing to false before showing the "No Internet" alert. The second is the empty-array branch, which hides and unbinds the list. It now also clears IsRefreshing. Both are no-ops on a button search, where the flag is already false at those points. The success path and the catch already set it to false.

For a concrete case, suppose the teacher searches with the picker on 5 March 2024, edits a row, and then moves the picker to 6 March without tapping search. Today a pull on the list does nothing, because the constructor never enables the gesture and nothing handles Refreshing. With the change, the pull reaches Button_Clicked with isRefresh true. DATE stays "2024-Mar-5", and the request asks for dated=2024-Mar-5 again with the same staff_id and ayid lookups. Tapping the button afterwards still reads the picker and searches 6 March, as before.

A second case: the teacher pulls after a search that returned entries, but the edit removed the last one. The API then returns an empty array. The pull takes the existing empty branch: the "No Activity For This Day" alert shows, the list is hidden and unbound, and the indicator now stops. Because the list is hidden, another pull is not possible until a new search brings rows back, which seems right.

Button_Clicked is async void and is already an event handler, so calling it directly from Refreshing matches how it is invoked today. It returns at its first await. The refresh handler therefore does not need to be async, and IsRefreshing is cleared later by whichever path Button_Clicked ends on. Comparing sender to ListView1 is a plain reference check. The button raises Clicked with itself as sender, so its path is untouched.

The header comment and the DATE summary both describe DATE as used only by the selection handler. They need a sentence saying a pull-down repeats the search with the same DATE. I also add a short comment beside the new constructor lines and beside the DATE block, explaining why a refresh skips the picker.

A test of this page should pin down several things. After a search, a refresh sends the same dated string even when Date_Pick has changed in between. A pull before any search makes no request and leaves IsRefreshing false. A pull while Logind_Stack is visible is ignored. Going offline and pulling shows "No Internet" and stops the indicator. A refresh that gets an empty array hides the list with IsRefreshing false. Finally, the button path still rebuilds DATE from the picker and still shows Logind_Stack while loading.

@@ -4,6 +4,8 @@
  * builds a date string with a three-letter month, fetches matching entries from the server's
  * homework API, and binds them to ListView1 through dt. The date string is kept in DATE so the
  * selection handler can pass the searched date to the popup along with the tapped entry's ids.
+ * Pulling the list down repeats the search for that same DATE, so entries changed in the popup
+ * can be reloaded without reading the date picker again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,8 @@
         readonly SQLiteConnection _sqLiteConnection;
         /// <summary>
         /// Set by Button_Clicked as year, three-letter month and unpadded day joined by hyphens, so
-        /// month 3 and day 5 end in "-Mar-5"; read when a row is tapped.
+        /// month 3 and day 5 end in "-Mar-5"; a pull-to-refresh reuses it unchanged, and it is read
+        /// when a row is tapped.
         /// </summary>
         string DATE;
         /// <summary>
@@ -48,6 +51,25 @@
             dt = new ObservableCollection<Get_Daily_Act_EDIT>();
 
             ListView1.ItemSelected += ListView1_ItemSelected;
+
+            // Pulling the list down reloads the entries for the last searched date, so changes
+            // saved from the edit popup can be seen without searching again.
+            ListView1.IsPullToRefreshEnabled = true;
+            ListView1.Refreshing += ListView1_Refreshing;
+        }
+        void ListView1_Refreshing(object sender, EventArgs e)
+        {
+            // Nothing has been searched yet, so there is no date to reload; while Logind_Stack is
+            // shown a search started from the button is still running.
+            if (DATE == null || Logind_Stack.IsVisible)
+            {
+                ListView1.IsRefreshing = false;
+                return;
+            }
+
+            // Passing the list as sender tells Button_Clicked to reload DATE as it stands instead
+            // of reading a new date from Date_Pick.
+            Button_Clicked(ListView1, EventArgs.Empty);
         }
         async void ListView1_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -163,6 +185,9 @@
         async void Button_Clicked(object sender, EventArgs e)
         {
 
+            // ListView1_Refreshing passes the list itself as sender to reload the last searched date.
+            bool isRefresh = sender == ListView1;
+
 
             // The login row with primary key 1 supplies the user_id that is sent as staff_id.
             var bal = _sqLiteConnection.Get<Student_login>(1);
@@ -172,7 +197,11 @@
             string connection = (CrossConnectivity.Current.IsConnected) ? "Connected" : "No Connection";
             if (connection == "Connected")
             {
-                Logind_Stack.IsVisible = true;
+                // A pull-to-refresh already shows the list's own indicator.
+                if (!isRefresh)
+                {
+                    Logind_Stack.IsVisible = true;
+                }
 
 
                 // If the academic-year row cannot be read, Ayid stays empty and the request is
@@ -196,18 +225,20 @@
 
 
 
-                // The month number becomes a string for getMonthName, so month 3 becomes "3" and
-                // then "Mar".
-                DateTime selectedDate = Convert.ToDateTime(Date_Pick.Date.Year + "-" + Date_Pick.Date.Month + "-" + Date_Pick.Date.Day);
-                var dm = selectedDate.Month;
-                string s = dm.ToString();
-
-
-                var Month = getMonthName(s);
-
-
-
-                DATE = Date_Pick.Date.Year + "-" + Month + "-" + Date_Pick.Date.Day;
+                // A refresh keeps DATE from the last search even if Date_Pick has changed since,
+                // so the reloaded rows still match the date the popup is given.
+                if (!isRefresh)
+                {
+                    // The month number becomes a string for getMonthName, so month 3 becomes "3"
+                    // and then "Mar".
+                    DateTime selectedDate = Convert.ToDateTime(Date_Pick.Date.Year + "-" + Date_Pick.Date.Month + "-" + Date_Pick.Date.Day);
+                    var dm = selectedDate.Month;
+                    string s = dm.ToString();
+
+                    var Month = getMonthName(s);
+
+                    DATE = Date_Pick.Date.Year + "-" + Month + "-" + Date_Pick.Date.Day;
+                }
 
 
 
@@ -243,6 +274,7 @@
 
                             Logind_Stack.IsVisible = false;
                             ListView1.IsVisible = false;
+                            ListView1.IsRefreshing = false;
                             ListView1.ItemsSource = null;
                             dt.Clear();
 
@@ -310,6 +342,7 @@
             else
             {
                 // Connectivity is checked once, before any local read or request is made.
+                ListView1.IsRefreshing = false;
                 await DisplayAlert("Notification", "No Internet", "OK");
             }
 
